The controls options screen has three mutually exclusive switches, one per control scheme, and the rule that governs them is written out three times. Each change handler separately locks its own slider when it is on and resets the other two, and the on and off values are bare 1s and 0s throughout loading and handling. Someone adjusting the rule has to make the same correction three times and can easily miss one. Please have the rule and the two values stated once. Players must see no difference, and the component's public members should stay as they are.

AccelerometerControl, ButtonsControl and OnSelectNewControlSystem all do the same three things. Each writes the incoming value to its own slider, makes that slider non-interactable when the value is above 0, and, when the value equals 1, sets the other two sliders to 0. Only the slider that plays each part differs. The comments explaining the rule sit in the accelerometer handler alone, so someone who opens the buttons handler first sees the behaviour without the reason for it.

The cause is simply that the rule has no home of its own. Mutual exclusion is a property of the group of three sliders, yet it is spelled out from the point of view of each member. The copies agree today, but nothing holds them together: a change to the condition in one handler would leave the other two behaving differently, and the mismatch would only show for certain choices. The same values 1 and 0 also appear in Start, where each saved flag is turned into a slider position.

I want one private method, ApplySelection, that takes the slider that changed, its value and the two remaining sliders. The three handlers stay as thin entry points, each naming its own slider first. Keeping them with their present names and signatures means they still fit as listeners for the slider events, and whatever registers and unregisters them has no reason to change. The method needs nothing from the instance, so it can be static, which also makes it plain that it touches only the sliders handed to it.

I considered keeping the sliders in an array and looping over everything except the changed one. That would suit a growing list of schemes, but here it brings an extra field to initialise and an identity check inside the loop, all to replace two assignments. Replacing the three handlers with lambdas is also unattractive, because a listener can only be removed through an equal delegate, so the lambdas would have to be stored somewhere. Two explicit parameters for the other sliders are shorter and easier to read.

For the numbers, two private constants, SwitchOn and SwitchOff, are enough. Start can use them when it translates the saved flags, and the shared method can use them for its comparisons and resets. Being private constants, they add nothing to the Inspector and nothing to the public surface. In Start the present expression yields an int that is converted to float on assignment, while the constants are floats already; the slider receives 1 or 0 either way.

Take the accelerometer handler with a value of 1. Today it stores 1, sets interactable to false, then sets the buttons slider and the new control system slider to 0, in that order. Through the shared method, value > SwitchOff is true, so interactable becomes false, and value == SwitchOn is true, so the same two sliders go to 0 in the same order. With a value of 0, both versions store 0, make the slider interactable again and leave the others alone. That second case is what ends the chain when a reset slider fires its own handler.

The two comparisons are not the same test, and I am keeping both. For 0.5 the present code locks the slider, because 0.5 is above 0, but does not clear the other two, because 0.5 is not 1. The new code gives exactly that result too. The sliders are probably configured for whole numbers, in which case the value never arises, but merging the conditions would be a behaviour decision and not a tidy-up. I also keep the write of the value back to the changed slider. It looks redundant when the slider itself raised the event, but dropping it would rest on how the handlers are reached, and that question is separate from removing the repetition.

The order of the arguments deserves some care, since the order of the resets decides which handler runs first. The buttons handler clears the accelerometer before the new control system, and the new control system handler clears the accelerometer before the buttons, so each call passes its sliders in that sequence. The explanatory comments move to the shared method and have to be worded for any scheme, because an example about the accelerometer would be misleading there.

Elsewhere in the program the component is added by type, once when a controls menu is set up and once in a menu test, and neither depends on how the handlers are written inside. A useful test would turn on each of the three sliders in turn and check that it reads 1 and is locked while the other two read 0 and are interactable. Covering all three matters, because the likeliest slip in this refactor is a call that passes the wrong slider, and a test of one scheme alone would miss it.

@@ -14,6 +14,10 @@
 	public Slider accelerometerSlider;
 	public Slider buttonsSlider;
 	public Slider newControlSystemButton;
+
+	// The sliders act as switches and only use these two positions.
+	private const float SwitchOn = 1f;
+	private const float SwitchOff = 0f;
 
 	private void OnEnable ()
 	{
@@ -40,48 +44,42 @@
 	/// </summary>
 	private void Start()
 	{
-		accelerometerSlider.value = GameSettingsManager.Instance.IsAccelerometerInput ? 1 : 0;
-		buttonsSlider.value = GameSettingsManager.Instance.IsButtonsInput ? 1 : 0;
-		newControlSystemButton.value = GameSettingsManager.Instance.IsNewControlSystemInput ? 1 : 0;
+		accelerometerSlider.value = GameSettingsManager.Instance.IsAccelerometerInput ? SwitchOn : SwitchOff;
+		buttonsSlider.value = GameSettingsManager.Instance.IsButtonsInput ? SwitchOn : SwitchOff;
+		newControlSystemButton.value = GameSettingsManager.Instance.IsNewControlSystemInput ? SwitchOn : SwitchOff;
 	}
 
 	private void AccelerometerControl (float value)
 	{
-		accelerometerSlider.value = value;
-		// A slider that is switched on becomes non-interactable, so the player cannot turn it off
-		// directly. Choosing another scheme resets it to 0 and makes it interactable again.
-		accelerometerSlider.interactable = value > 0 ? false : true;
-
-		// For example, turning the accelerometer on sets the other two sliders to 0. Their
-		// handlers then run with 0, which makes them interactable and triggers nothing further.
-		if (value == 1)
-		{
-			buttonsSlider.value = 0f;
-			newControlSystemButton.value = 0f;
-		}
+		ApplySelection (accelerometerSlider, value, buttonsSlider, newControlSystemButton);
 	}
 
 	private void ButtonsControl (float value)
 	{
-		buttonsSlider.value = value;
-		buttonsSlider.interactable = value > 0 ? false : true;
-
-		if (value == 1)
-		{
-			accelerometerSlider.value = 0f;
-			newControlSystemButton.value = 0f;
-		}
+		ApplySelection (buttonsSlider, value, accelerometerSlider, newControlSystemButton);
 	}
 
 	private void OnSelectNewControlSystem(float value)
 	{
-		newControlSystemButton.value = value;
-		newControlSystemButton.interactable = value > 0 ? false : true;
+		ApplySelection (newControlSystemButton, value, accelerometerSlider, buttonsSlider);
+	}
 
-		if (value == 1)
+	/// <summary>
+	/// The exclusivity rule shared by the three schemes. The other sliders are reset in the given order.
+	/// </summary>
+	private static void ApplySelection (Slider changed, float value, Slider firstOther, Slider secondOther)
+	{
+		changed.value = value;
+		// A slider that is switched on becomes non-interactable, so the player cannot turn it off
+		// directly. Choosing another scheme resets it to 0 and makes it interactable again.
+		changed.interactable = !(value > SwitchOff);
+
+		// Turning one scheme on sets the other two sliders to 0. Any handler this fires runs
+		// with 0, which makes its slider interactable and triggers nothing further.
+		if (value == SwitchOn)
 		{
-			accelerometerSlider.value = 0f;
-			buttonsSlider.value = 0f;
+			firstOther.value = SwitchOff;
+			secondOther.value = SwitchOff;
 		}
 	}
 }
